The code that sends game events to objects under "GameRoot" exists twice, and the two versions differ only in whether a parameter is passed along. The paid continue repeats the pattern, with a separate ContinueGame broadcast for timed and untimed games. Please reduce this to one delivery path and one continue broadcast, so the two cannot drift apart. What receivers get and how much time is added must stay the same.

BroadcastGameMessage has two overloads with the same body: each finds the objects tagged "GameRoot", loops over them and calls BroadcastMessage with DontRequireReceiver. The only difference is that one forwards a parameter and the other does not. The comment about which objects are reached sits only in the first, although it holds for both. The end of the ContinueGame coroutine has the same shape: the timed branch broadcasts with a ContinueGameParam and the untimed branch broadcasts the same message with null. Anyone who changes how events are delivered, or what a continue announces, has to remember both copies.

I fold the overloads into one method whose parameter defaults to null. Calls that pass only a message name still compile and now go through Unity's three-argument BroadcastMessage with a null value. Unity's own overload without a value forwards null in the same way, so parameterless receivers should be invoked as before. Having the short overload call the long one would also work, but it keeps two methods where one says everything. Both methods are private, so no other class depends on their signatures.

In the coroutine I choose the parameter first, a new ContinueGameParam for a timed game and null otherwise, then broadcast once and add the bonus only if a parameter exists. It is tempting to create the parameter in every case and drop the condition, but untimed receivers would then get an object where they get null today. Jumper declares a ContinueGame handler that takes a ContinueGameParam, so that difference could reach real game code. Testing the parameter afterwards, rather than reading gameData.timed a second time, also keeps the choice to a single read, as it is now.

The order matters: the bonus has to be read after the broadcast, because a receiver may change TimeBonus. Take a timed game with 0 seconds left, a TimeBonus that starts at 20 and a receiver that raises it to 25. The present lines broadcast and then add 25, leaving 25 seconds, and the new lines do exactly the same. For an untimed game the present lines send null and leave remainingTime alone; the new lines also send null, and the null check skips the addition. I keep the comment about the order next to the addition and move the one about the tagged roots into the surviving method.

A test should pin down both kinds of continue: a receiver under a "GameRoot" object gets one ContinueGame message, with a parameter whose changed TimeBonus reaches the clock in a timed game, and with null and an untouched clock in an untimed one. It is also worth checking that a parameterless handler, for example one for PauseGame, still fires once per event, since that call now takes the path with an explicit null. An object with no matching method must still be skipped quietly, which DontRequireReceiver continues to ensure.

@@ -682,15 +682,15 @@
 		ManagedItemsResume();
 		gameData.isRunning = true;
 		gameData.timesContinued++;
+		// Untimed games send a null parameter, since they have no clock to add time to.
+		var continueParam = gameData.timed ? new ContinueGameParam() : null;
+		BroadcastGameMessage("ContinueGame", continueParam);
 		// add time remaining for continuing
-		if (gameData.timed) {
-			var continueParam = new ContinueGameParam();
-			BroadcastGameMessage("ContinueGame", continueParam);
+		if (continueParam != null)
+		{
 			// The time is added after the broadcast so that any change a receiver makes to
 			// TimeBonus counts.
 			gameData.remainingTime += continueParam.TimeBonus;
-		} else {
-			BroadcastGameMessage("ContinueGame", null);
 		}
 	}
 	
@@ -884,19 +884,10 @@
 		}
 	}
 
-	void BroadcastGameMessage(string message)
+	void BroadcastGameMessage(string message, object parameter = null)
 	{
 		// Only objects under roots tagged "GameRoot" receive the message, and those with no
-		// matching method are skipped.
-		GameObject[] rootObjects = GameObject.FindGameObjectsWithTag("GameRoot");
-		foreach (GameObject rootObject in rootObjects)
-		{
-			rootObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	void BroadcastGameMessage(string message, object parameter)
-	{
+		// matching method are skipped. Receivers without a parameter are called with null as well.
 		GameObject[] rootObjects = GameObject.FindGameObjectsWithTag("GameRoot");
 		foreach (GameObject rootObject in rootObjects)
 		{
